The tours page is misleading about which aircraft can fly a leg. If the fleet cannot be loaded, every leg says that no aircraft is eligible and shows counts of zero out of zero, although nothing is actually known. If the fleet is loaded and no aircraft has the range for a leg, pressing Book still sends the pilot to the free-flight booking with no aircraft restriction and no warning. When the fleet is unknown, legs should say so rather than warn. Booking a leg that nothing in the fleet can reach should ask the pilot to confirm first.

Each time the page loads, `RefreshAsync` tries to fetch the fleet into `_fleet` and swallows any failure. The comment above that call says so openly: on a first load the list stays empty, so the legs report no eligible aircraft and the page does not fail. `ComputeLegInfo` then filters `_fleet` by range, builds `EligibleIds`, writes `LegInfo` from the tours_leginfo format with the eligible count and the fleet count, sets `EligibleWarn` when the eligible count is zero, and picks either events_eligible_none or events_eligible for `EligibleText`. `LegBook_Click` copies the leg into `Session.Pending`. It passes `EligibleIds` as `AllowedAircraftIds` only when the list has entries and passes null otherwise, which makes the booking unrestricted.

These pieces combine badly in two cases. In the first, the fleet fetch fails on first load. An empty list here means "unknown", but `ComputeLegInfo` cannot tell that from "the pilot owns no aircraft that reach this far". Every leg with a distance gets the warning flag and the "no eligible aircraft" text, and the counts read 0 of 0. In the second, the fleet is loaded and really has nothing with enough range. The leg is flagged, but the Book button ignores the flag. The empty id list turns into null, and the pilot arrives at free flight with every aircraft on offer, just as if the restriction had never existed. The warning shows in the list and then disappears at the one moment it matters.

The fix is to keep track of whether the fleet is known. I add a private `_fleetLoaded` flag and set it inside the same try block, right after `GetAircraftAsync` returns. A failure leaves the flag as it was. That keeps the existing idea of holding on to the previous list: a list that loaded once is still a real list, only possibly stale, and the page is built fresh on every navigation (the main window creates a new `ToursPage` for "tours"). So in practice the flag separates a good first load from a failed one. The comment above the fetch describes the old consequence, so it must change to say the legs now show unknown eligibility.

In `ComputeLegInfo` I move the flight-time string above the eligibility logic and add an early branch for an unknown fleet. That branch sets `EligibleIds` to an empty list, leaves the warning off and the eligible text empty, and formats `LegInfo` with the same tours_leginfo key, passing a dash in place of both counts. The dash is already this file's marker for a missing value, as the flight time shows. `string.Format` accepts strings for those slots, because a format specifier on a non-formattable argument is ignored, so no new localisation key is needed. I also considered a new "fleet unavailable" string, but the translations live elsewhere, and a key that does not exist would render badly. The dashes say "unknown" without any new text.

For booking I add a confirmation at the top of `LegBook_Click`, shown only when the leg carries the warning. The dialog is a standard WPF `MessageBox` with OK and Cancel, a warning icon, and the page's window as owner, the same way `Leg_Click` sets the owner of the route window. Its message is the leg's own `EligibleText`, which in that case already holds the localised events_eligible_none sentence with the distance. Its caption is the displayed leg number, falling back to the flight number. Cancel returns before `Session.Pending` is touched, so nothing is half-booked and no navigation happens. OK proceeds exactly as today, including the null restriction. I do not want to block such bookings outright: the pilot may be about to add an aircraft, or may accept a fuel stop, and the app has always allowed it. The goal is only that the pilot does it knowingly.

I test the flag with `is true` rather than a bare boolean. That works whether `EligibleWarn` on the DTO is a plain or nullable bool, and the DTO probably declares it plain given how it is assigned. For the same reason the empty id list is created as an explicit `List<string>`, the type `ConvertAll` already produces for that property.

Legs without a distance keep their current path: they return with an empty `LegInfo` before any of this and get no warning, so they never prompt. Because the unknown-fleet branch turns the warning off, a failed fleet fetch on first load can never lead to a confirmation either. The dialog only appears when the fleet is loaded and the range check truly leaves nothing.

Take a first load where the fleet fetch throws, on a leg with Distance 850.0 and FlightTime 120. Today `LegInfo` is tours_leginfo formatted with 850, `Fmt.Hm(120)`, 0 and 0, the warning is on, and the text says no aircraft is eligible for 850. After the change the same format gets 850, `Fmt.Hm(120)`, a dash and a dash, the warning is off, and the text is empty. Booking gives `AllowedAircraftIds` null in both cases. Now take a loaded fleet of two aircraft with `RangeNm` 600 and 700 and the same leg. Eligible is empty, so the warning is on both before and after. Today Book goes straight to free flight unrestricted. After the change a dialog with the 850 NM message appears first, and only OK leads on. An aircraft with `RangeNm` 0 still counts as unlimited and prevents the warning.

A test should pin down four things. A failed fleet fetch gives dashed counts and no warning. A loaded fleet with no reach still warns. Cancelling the dialog leaves `Session.Pending` unchanged and stays on the page. A leg with eligible aircraft books without any prompt and keeps its id restriction. The header comment also gets a sentence on both behaviours so it matches the page.

@@ -3,7 +3,9 @@
  * Session.Api, then shows either the network-complete card or the active tour with its progress
  * bar, legs and earned badges. Each leg is checked against the cached fleet for the aircraft whose
  * range covers its distance, and those ids later limit the aircraft offered when the leg is
- * booked. Clicking a leg opens a modal route detail window.
+ * booked. When the fleet could not be loaded, legs show unknown eligibility instead of a warning,
+ * and booking a leg that no loaded aircraft can reach asks for confirmation first, because such a
+ * booking goes out without an aircraft restriction. Clicking a leg opens a modal route detail window.
  */
 using System.Windows.Controls;
 using DradeTo.App.Models;
@@ -14,6 +16,8 @@
 public partial class ToursPage : UserControl
 {
     private System.Collections.Generic.List<AircraftDto> _fleet = new();
+    // True once a fleet fetch has succeeded; until then an empty _fleet means "unknown", not "none".
+    private bool _fleetLoaded;
 
     public ToursPage()
     {
@@ -25,9 +29,14 @@
     {
         try
         {
-            // A failed fleet fetch is ignored and keeps the previous list, which is empty on first
-            // load, so legs then report no eligible aircraft instead of the whole page failing.
-            try { _fleet = await Session.Api.GetAircraftAsync(); } catch { }
+            // A failed fleet fetch is ignored and keeps the previous list. On first load nothing is
+            // known yet, so legs then show unknown eligibility instead of the whole page failing.
+            try
+            {
+                _fleet = await Session.Api.GetAircraftAsync();
+                _fleetLoaded = true;
+            }
+            catch { }
             var t = await Session.Api.GetToursAsync();
             Sub.Text = string.Format(Loc.T("tours_stat"), t.BadgesCount, t.RemainingFlights);
             if (t.NetworkComplete)
@@ -57,10 +66,20 @@
         // Angezeigte Legnummer = ICAO + FlightNumber
         leg.DisplayNo = Session.Me?.Airline?.Icao + leg.FlightNumber;
         if (leg.Distance is not double dist) { leg.LegInfo = ""; return; }
+        string time = leg.FlightTime is int ft ? Fmt.Hm(ft) : "—";
+        if (!_fleetLoaded)
+        {
+            // Fleet unknown: dashes instead of counts and no warning, since "no eligible aircraft"
+            // would only be a guess. The booking stays unrestricted (empty id list).
+            leg.EligibleIds = new System.Collections.Generic.List<string>();
+            leg.LegInfo = string.Format(Loc.T("tours_leginfo"), (int)dist, time, "—", "—");
+            leg.EligibleWarn = false;
+            leg.EligibleText = "";
+            return;
+        }
         // Type available for this leg = range >= NM (range 0 = unlimited)
         var eligible = _fleet.FindAll(a => a.RangeNm == 0 || a.RangeNm >= dist);
         leg.EligibleIds = eligible.ConvertAll(a => a.Id ?? "");
-        string time = leg.FlightTime is int ft ? Fmt.Hm(ft) : "—";
         leg.LegInfo = string.Format(Loc.T("tours_leginfo"), (int)dist, time, eligible.Count, _fleet.Count);
         leg.EligibleWarn = eligible.Count == 0;
         leg.EligibleText = eligible.Count == 0
@@ -85,6 +104,18 @@
     private void LegBook_Click(object sender, System.Windows.RoutedEventArgs e)
     {
         if ((sender as System.Windows.Controls.Button)?.Tag is not TourLegDto leg) return;
+        // No aircraft in the loaded fleet reaches this leg: the booking would go out without an
+        // aircraft restriction, so the pilot confirms it first. Cancel leaves everything untouched.
+        if (leg.EligibleWarn is true)
+        {
+            var answer = System.Windows.MessageBox.Show(
+                System.Windows.Window.GetWindow(this),
+                leg.EligibleText ?? "",
+                leg.DisplayNo ?? leg.FlightNumber ?? "",
+                System.Windows.MessageBoxButton.OKCancel,
+                System.Windows.MessageBoxImage.Warning);
+            if (answer != System.Windows.MessageBoxResult.OK) return;
+        }
         Session.Pending = new PendingFlight
         {
             Dep = (leg.Dpt ?? "").Trim().ToUpperInvariant(),
